The live TV preview layer decides whether to rebuild its default channel previews by counting how many of them are still valid and comparing that with the configured maximum. When fewer channels are eligible than the maximum, every check asks for a rebuild although nothing has changed. When all previews are valid but a better placed channel has become eligible, no rebuild happens and the layer stays out of date. The layer should be rebuilt exactly when the channels it would offer now, or their order, differ from the channels it shows. What it offers must stay the same.

The check in CheckToReloadChild answers a question slightly different from the one ReloadChild needs answered. It walks the children of the PIG layer, counts the leading ones that still have service data and are not the recent channel, and returns true unless that count equals maxDefaultChNum. What ReloadChild wants to know is whether calling OnReloadLayers would give the user something different. A count of valid children is only a stand-in for that, and it goes wrong in both directions.

The first wrong direction is the short list. Take a maximum of 3 and only two eligible services, 1001 and 1002, both on show. The loop counts 2, the expression !(2 == 3) is true, and the layer is rebuilt. The rebuild yields the same two children, so the next check counts 2 again and asks for another rebuild. The existing comment says the check is there to avoid rebuilding an unchanged layer, and here it never does.

The second wrong direction is the full but outdated list. Suppose the context-aware ranking is 2001, 2002, 2003, 2004, the maximum is 3, and 2001 is the recent channel. The layer shows 2002, 2003 and 2004. Then the user moves to another channel and 2001 stops being recent. All three children are still valid, validCount is 3, and the method returns false. GetItems would now choose 2001, 2002, 2003, yet nobody asks it, so 2001 stays missing until some other event forces a reload.

Both cases have one cause: validity is judged per child, while the selection is a property of the whole ordered list. GetItems already owns that selection. It fills a map from the context-aware channels first and then lets the plain service list take whatever room is left. If the check uses that same selection, it cannot drift away from what a rebuild would produce.

So I move the filling of the map out of GetItems into BuildChannelList and let both sides call it. GetItems keeps its loop over the resulting map, and the two sources run in the same order on a fresh dictionary, so the child parameters it hands out do not change. The check then turns the keys of that map into service IDs and compares them, in order, with the service IDs of the children on show.

A smaller repair would be to compare validCount with the lower of the maximum and the number of eligible services. That silences the needless rebuilds, but it leaves the second example untouched, because three valid children would still pass. It would also need a separate count of eligible services, which is a second copy of the selection rules and would have to be kept in step by hand.

Another option is to remember the array GetItems last returned and compare against it. I prefer to read the children themselves, as the present code does. A remembered array says what was offered, not what the layer holds, and it would add state that has to be right before the first build and during a reload. Reading the children needs no new field.

The map keys are not service IDs by themselves. They have the form 0-0.serviceID, or major-minor.serviceID, so a small helper takes everything after the first dot. The key 0-0.1234 gives 1234. Cutting at the first dot matters because the part before it never contains one, while a dot inside the ID would survive. Keeping this helper right after AddToChannelList puts the reverse of the key format beside the code that defines it.

On the children's side I keep the present way of reading them: cast to CompPIGDefault, take GetActionData, and stop at the first child that gives null. The value is already passed to GetServiceData and IsRecentChannel as a service ID, so it is probably the bare ID that the selection uses too. That is worth confirming on a device. If the two spellings ever differed, the outcome would be an extra rebuild, not a stale layer.

Stopping at the first other child also keeps a useful property. If the layer holds some different component after its default previews, it does not disturb the comparison. Today three valid previews followed by such a component count as complete, and under the comparison they still match when they are the three selected ones.

The separate tests for missing service data and for the recent channel drop out of the loop. The header states that both sources skip unknown and recent channels, so a shown channel that falls into either group is absent from the fresh selection and the lists differ. With 1001, 1002, 1003 on show and 1002 becoming recent, the present loop stops at 1 and returns true. The new comparison sets 1001, 1003 and perhaps a successor against the shown three, and also returns true.

The empty case deserves a look. With no eligible channel and no default preview on show, the present code counts 0 and asks for a rebuild for any positive maximum. Two empty sequences are equal, so the new check returns false. When the first channels turn up later, the selection is no longer empty, the sequences differ, and the layer is filled. The example with 1001 and 1002 likewise settles to false until the list really changes.

There is a cost. Each check now builds the selection, so it asks the channel sources for their lists and writes whatever they log while choosing. In return it drops a service lookup and several log lines per child, and the size of the selection is bounded by the same maximum that GetItems respects. I log both ID lists once when they differ, since that is the moment a reader of the log wants to know why a reload happened. The channel category is not compared, just as it is not today.

Tests should pin both directions and the order. One fixes a maximum of 3 with two eligible channels already shown and expects no reload. One lets a previously recent, higher ranked channel become eligible again and expects a reload. One keeps the same channels but swaps two in the ranking and expects a reload as well. A vanished service and a newly recent one should still trigger it. Finally, GetItems should return the same component IDs for the same channel data as it does now.

@@ -5,7 +5,7 @@
  * Both sources skip unknown and recent channels, and duplicate keys are dropped. The constructor
  * registers service-list, context-aware, recent-source and PVR hooks, and only Dispose removes
  * them. Events either reload the PIG layers directly or first check whether the current children
- * still match the expected count.
+ * still show the channels, in the same order, that GetItems would pick now.
  */
 using System;
 using System.Collections.Generic;
@@ -106,14 +106,8 @@
 
         public override bool GetItems(out string[] items)
         {
-            // Key is "major-minor.serviceID" or "0-0.serviceID" (see AddToChannelList); value is
-            // the channel category written into the child parameter.
-            Dictionary<string, ParamDefChType> channelList = new Dictionary<string, ParamDefChType>();
-
-            // Context-aware channels are added first, so they take slots before the plain service
-            // list fills whatever room is left.
-            AddContextAwareChannles(ref channelList);
-            AddDefaultChannelList(ref channelList);
+            // CheckToReloadChild compares the shown children with this same selection.
+            Dictionary<string, ParamDefChType> channelList = BuildChannelList();
 
             List<string> childComponent = new List<string>();
 
@@ -189,8 +183,8 @@
         }
 
         private void ReloadChild() {
-            // Reloads only when the existing children no longer add up to a full valid set, which
-            // avoids rebuilding an unchanged layer.
+            // Reloads only when the existing children differ from what GetItems would pick now,
+            // which avoids rebuilding an unchanged layer.
             if (CheckToReloadChild()) {
                 FSLogger.InfoC("Reload children for updating channel list");
                 pigComponent?.OnReloadLayers(new FSEventManager.Object(null));
@@ -205,42 +199,20 @@
             }
             else
             {
-                int validCount = 0;
-                // Counts only the leading run of valid children; the first child that fails a
-                // check stops the count.
-                foreach (Component childComp in pigComponent.m_control.listComponent)
+                // Vanished and recent channels are missing from the fresh selection, so a child
+                // that still shows one makes the two lists differ.
+                List<string> selectedIDs = BuildChannelList().Keys.Select(key => GetServiceIDFromKey(key)).ToList();
+                List<string> shownIDs = GetShownServiceIDs();
+
+                // The order counts too. E.g. with a maximum of 3 but only two eligible channels,
+                // showing those two in order returns false (no reload).
+                if (selectedIDs.SequenceEqual(shownIDs))
                 {
-                    // Children that are not CompPIGDefault, or that have no action data, stop the
-                    // scan.
-                    string param = (childComp as CompPIGDefault)?.GetActionData();
-                    if (param == null)
-                    {
-                        break;
-                    }
-
-                    ServiceData serviceData = TVServiceManager.GetInstance().GetServiceData(param);
-                    if (serviceData == null)
-                    {
-                        FSLogger.InfoC("%s1 no service data", childComp.ID);
-                        break;
-                    }
-
-                    FSLogger.InfoC("%s1 is exist in tvservice cache", childComp.ID);
-
-                    // A child that has become the recent channel no longer counts, because
-                    // GetItems would now exclude it.
-                    if (LiveTVUtil.IsRecentChannel(SourceType.DVB, param))
-                    {
-                        FSLogger.InfoC("%s1 recent channel", childComp.ID);
-                        break;
-                    }
-                    validCount++;
-                    FSLogger.InfoC("%s1 is valid child", childComp.ID);
+                    return false;
                 }
 
-                // E.g. with a maximum of 3: three valid children return false (no reload), while a
-                // recent or vanished second child stops the count at 1 and returns true.
-                return !(validCount == maxDefaultChNum);
+                FSLogger.InfoC("Shown channels [%s1], selected channels [%s2]", string.Join(",", shownIDs), string.Join(",", selectedIDs));
+                return true;
             }
         }
 
@@ -265,6 +237,40 @@
         /////////////////////////////////////////////////////////////////////////////////
         // @brief Helper Functions
         /////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Selects the channels to offer now, in display order. Key is "major-minor.serviceID" or
+        /// "0-0.serviceID" (see AddToChannelList); value is the channel category written into the
+        /// child parameter.
+        /// </summary>
+        private Dictionary<string, ParamDefChType> BuildChannelList()
+        {
+            Dictionary<string, ParamDefChType> channelList = new Dictionary<string, ParamDefChType>();
+
+            // Context-aware channels are added first, so they take slots before the plain service
+            // list fills whatever room is left.
+            AddContextAwareChannles(ref channelList);
+            AddDefaultChannelList(ref channelList);
+
+            return channelList;
+        }
+
+        private List<string> GetShownServiceIDs()
+        {
+            List<string> serviceIDs = new List<string>();
+            foreach (Component childComp in pigComponent.m_control.listComponent)
+            {
+                // Children that are not CompPIGDefault, or that have no action data, stop the
+                // scan.
+                string param = (childComp as CompPIGDefault)?.GetActionData();
+                if (param == null)
+                {
+                    break;
+                }
+                serviceIDs.Add(param);
+            }
+            return serviceIDs;
+        }
 
         private void AddContextAwareChannles(ref Dictionary<string, ParamDefChType> channelList)
         {
@@ -396,5 +402,14 @@
             // Callers ignore the count and read channelList.Count themselves.
             return channelList.Count;
         }
+
+        /// <summary>
+        /// Reverses the key format of AddToChannelList: "0-0.1234" gives "1234".
+        /// </summary>
+        private static string GetServiceIDFromKey(string key)
+        {
+            // Only the first '.' separates the parts, so a '.' inside the service ID is kept.
+            return key.Substring(key.IndexOf('.') + 1);
+        }
     }
 }
